When something goes wrong with a player's own buy requests, the log says nothing. A refused add shows the same hint whether the item name, the count or the price was at fault. A name shared by several goods silently picks one. Server replies that are empty, repeat a request or withdraw an unknown one look just like normal replies.

Log what the window sends, what each reply brings, and why an add is refused, with anomalies standing out. What the player sees and what goes to the server must stay as they are.

I start from the question someone would ask of this window: a player presses add or remove and the list does not change as expected, so what happened? At present the code cannot answer. The three sends go out without a trace, the three reply methods change the list without a trace, and the one refusal branch folds three different causes into a single hint.

The refusal is the clearest gap. The condition is goodsID <= 0 || num <= 0 || price <= 0, and any of the three leads to HintMainText with the text stored under key -1. By the time that hint shows, the code knows exactly which part failed, and it throws the knowledge away. The raw input text matters too, because num and price are whatever SafeConvertToInt32 makes of it. A typed value that converts badly and a typed zero probably end up looking identical afterwards.

Take a goods entry titled "Sword" with ID 1001, the count field holding "0" and the price field holding "20". Today goodsID becomes 1001, num is 0, the condition holds, the hint appears and nothing is sent. With the new lines the same hint appears and still nothing is sent, but first a warning reads: [MyAskToBuy] add refused: count "0" read as 0. If the name is also unknown, both causes are in the same line, because each is checked on its own instead of stopping at the first.

I write that warning before the call to HintMainText, not after. The hint text comes from an indexed lookup with -1, and if that lookup ever fails, the reason for the refusal is already in the log. The order costs nothing and makes the line more dependable.

The second quiet spot is the name lookup. The loop ends as soon as goodsID is no longer 0, so the first goods with a matching Title wins. If 1001 and 2001 are both titled "Sword", the request is for 1001 and nobody learns that 2001 was a candidate. Whether the goods table really contains shared titles still has to be checked, but if it does, a player asking for the wrong item is a confusing problem to trace from the server side alone.

For this I could let the existing loop run to the end and collect the other matches as it goes. I prefer to leave that loop untouched and do a separate pass in LogSharedTitle, so the choice of goods is plainly the same as before. The extra pass runs only for an add that has passed the checks, once per press of the button, and an unknown name already costs a full scan today. It warns only when another ID carries the same title, so ordinary adds produce no noise from it.

On the reply side, RemoveAskGoodResponse has a result that is worth knowing: how many entries it took out. Suppose the held requests have IDs 41 and 43 and the reply names 42. Today the loop removes nothing, the list is redrawn and the call looks the same as a successful withdrawal. With the new lines a counter stays at 0 and a warning says: [MyAskToBuy] remove reply for request 42 matched nothing, 2 held. With 41 in the reply, the counter is 1 and a plain line reports one entry removed and one held.

AddAskGoodResponse needs two distinctions. A null good is skipped and only the redraw happens, which deserves a warning because an add reply without a request in it is not useful to anyone. A good whose nDBID is already held is appended anyway, so the player sees two rows for one request. I keep appending it, because dropping it would change what is displayed and that is not the purpose here. The warning is enough to show where the second row came from. The present comment about null sits inside the non-null branch, so I move the remark to the branch it describes.

InitAskGoodList turns a null list into an empty one, and here I deliberately do not warn. The program passes buyResp.requestBuyGoodList straight in, and a player without any requests may well arrive as null, depending on how the reply is deserialised. I cannot settle that from these lines, so a warning could fire for perfectly healthy players. A plain line that says either null or the number of entries keeps the two cases apart without judging them.

For the sends, the opcode and the exact payload are what someone would compare with the server's log. I therefore build the payload once into a local, log it, and pass that same local to SendData. Logging a separately formatted copy would risk the two drifting apart. For role 7 asking for 5 of goods 1001 at 20, the log line is [MyAskToBuy] send 1901 "7:1001:5:20", and the string handed over is identical to today's. The line comes before the call, so it records the attempt even if sending throws.

OnUILoadFinish receives bSuccess and never looks at it. If the load fails, the lookup of the row template is probably the first thing to break, with an error that says nothing about the layout. I log an error with the path before that lookup. I do not return early: skipping the list request on failure would be a change of behaviour, and the log line alone tells the reader which failure came first.

As for the means, the file already uses UnityEngine, so Debug with its plain, warning and error levels is available without a new import. A shared prefix kept in one constant makes every line of this window findable with one search. I do not add a switch for the plain lines. They appear when the window opens, on a press or on a reply, never per frame or per row, so the volume follows what the player does.

The helpers stay private, and the signatures of the three reply methods do not change, so the calls made from the market response handling keep compiling and have the same effect on the list. The count of held requests is taken before the new one is appended, because taken afterwards it would always find at least one. The removal still walks backwards and still removes every entry with the given ID. The counter only observes it.

A test should capture Unity's log output and check both sides: the log line and the unchanged outcome. For the add, I would pin each refusal cause alone, all three together, and the shared title, each time confirming what was or was not sent. For the replies, I would pin a null add, a repeated ID that leaves two entries, a removal that matches none, and one that matches two. A null initial list should give a plain line and an empty list, with no warning.

@@ -41,6 +41,9 @@
     private const int CMD_REQUESTBUY_REMOVE = 1903;
     private const int CMD_REQUESTBUY_MYGOODLIST = 1904;
 
+    // Starts every log line of this window, so one search in the log finds them all.
+    private const string LOG_TAG = "[MyAskToBuy] ";
+
     private TMButton m_CloseBtn;
     private UIInput m_GoodsInput;
     private UIInput m_NumInput;
@@ -92,9 +95,17 @@
 
     protected override void OnUILoadFinish(bool bSuccess)
     {
+        if (!bSuccess)
+        {
+            // Logged before the template lookup, so the log names the layout before anything that
+            // fails because of it.
+            Debug.LogError(LOG_TAG + "layout failed to load: " + UIConst.UI_MYASKTOBUY_PATH);
+        }
         // The row template stays hidden; RefreshList clones it once for each request.
         GetGameObject(n_AskItem).SetActive(false);
-        GameInstance.Game.SendData(Global.Data.RoleID.ToString(), CMD_REQUESTBUY_MYGOODLIST);
+        string data = Global.Data.RoleID.ToString();
+        LogSend(CMD_REQUESTBUY_MYGOODLIST, data);
+        GameInstance.Game.SendData(data, CMD_REQUESTBUY_MYGOODLIST);
     }
 
     private void OnCloseBtnClick(GameObject go)
@@ -133,11 +144,65 @@
         // sends nothing.
         if (goodsID <= 0 || num <= 0 || price <= 0)
         {
+            // The hint reads the same for every cause, so the log says which one it was.
+            Debug.LogWarning(LOG_TAG + "add refused: " + DescribeRefusal(name, goodsID, num, price));
             Super.HintMainText(RequestBuyError_Code.error_str[-1]);
             return;
         }
+        LogSharedTitle(goods, name, goodsID);
         // For role 7 asking for 5 of goods 1001 at 20 diamonds each, the payload is "7:1001:5:20".
-        GameInstance.Game.SendData(string.Format("{0}:{1}:{2}:{3}", Global.Data.RoleID, goodsID, num, price), CMD_REQUESTBUY_ADDGOOD);
+        string data = string.Format("{0}:{1}:{2}:{3}", Global.Data.RoleID, goodsID, num, price);
+        LogSend(CMD_REQUESTBUY_ADDGOOD, data);
+        GameInstance.Game.SendData(data, CMD_REQUESTBUY_ADDGOOD);
+    }
+
+    /// <summary>
+    /// 求购被拒的所有原因, 只用于日志
+    /// </summary>
+    private string DescribeRefusal(string name, int goodsID, int num, int price)
+    {
+        List<string> reasons = new List<string>();
+        if (goodsID <= 0)
+        {
+            reasons.Add(string.Format("no valid goods titled \"{0}\"", name));
+        }
+        // The typed text is logged next to the number, so a failed conversion can be recognised.
+        if (num <= 0)
+        {
+            reasons.Add(string.Format("count \"{0}\" read as {1}", m_NumInput.value, num));
+        }
+        if (price <= 0)
+        {
+            reasons.Add(string.Format("price \"{0}\" read as {1}", m_PriceInput.value, price));
+        }
+        return string.Join(", ", reasons.ToArray());
+    }
+
+    /// <summary>
+    /// 有别的物品同名时记一条警告, 选中的物品不变
+    /// </summary>
+    private void LogSharedTitle(ListView<GoodVO> goods, string name, int goodsID)
+    {
+        List<string> otherIDs = new List<string>();
+        for (int i = 0; i < goods.Count; i++)
+        {
+            if (goods[i].ID != goodsID && goods[i].Title == name)
+            {
+                otherIDs.Add(goods[i].ID.ToString());
+            }
+        }
+        if (otherIDs.Count > 0)
+        {
+            Debug.LogWarning(LOG_TAG + string.Format("title \"{0}\" is shared: asking for {1}, also used by {2}", name, goodsID, string.Join(",", otherIDs.ToArray())));
+        }
+    }
+
+    /// <summary>
+    /// 记下发给服务器的命令和内容
+    /// </summary>
+    private void LogSend(int cmd, string data)
+    {
+        Debug.Log(LOG_TAG + string.Format("send {0} \"{1}\"", cmd, data));
     }
 
     /// <summary>
@@ -147,6 +212,8 @@
 
     public void InitAskGoodList(List<RequestBuyGood> list)
     {
+        // Not a warning: null may simply mean that the player has no requests.
+        Debug.Log(LOG_TAG + "list reply: " + (list == null ? "null" : list.Count + " request(s)"));
         // A null reply becomes an empty list, so the later Add, RemoveAt and Count calls have a
         // list to work on.
         m_AskGoodList = list ?? new List<RequestBuyGood>();
@@ -160,8 +227,26 @@
     {
         if (good != null)
         {
-            // A null reply only triggers a redraw.
+            // Counted before the Add, so the new request does not count itself.
+            int sameID = 0;
+            for (int i = 0; i < m_AskGoodList.Count; i++)
+            {
+                if (m_AskGoodList[i].nDBID == good.nDBID)
+                {
+                    sameID++;
+                }
+            }
+            if (sameID > 0)
+            {
+                Debug.LogWarning(LOG_TAG + string.Format("add reply repeats request {0}, it will show more than once", good.nDBID));
+            }
             m_AskGoodList.Add(good);
+            Debug.Log(LOG_TAG + string.Format("add reply: request {0} for goods {1}, {2} held", good.nDBID, good.nGoodID, m_AskGoodList.Count));
+        }
+        else
+        {
+            // A null reply adds nothing and only triggers a redraw.
+            Debug.LogWarning(LOG_TAG + "add reply carried no request");
         }
         RefreshList();
     }
@@ -171,6 +256,7 @@
     /// </summary>
     public void RemoveAskGoodResponse(long dbID)
     {
+        int removed = 0;
         // Walks backwards so RemoveAt does not skip the next entry; every entry with that nDBID is
         // removed, not just the first.
         for (int i = m_AskGoodList.Count - 1; i >= 0; i--)
@@ -178,7 +264,16 @@
             if (m_AskGoodList[i].nDBID == dbID)
             {
                 m_AskGoodList.RemoveAt(i);
-            }
+                removed++;
+            }
+        }
+        if (removed == 0)
+        {
+            Debug.LogWarning(LOG_TAG + string.Format("remove reply for request {0} matched nothing, {1} held", dbID, m_AskGoodList.Count));
+        }
+        else
+        {
+            Debug.Log(LOG_TAG + string.Format("remove reply for request {0}: {1} removed, {2} held", dbID, removed, m_AskGoodList.Count));
         }
         RefreshList();
     }
@@ -203,7 +298,9 @@
             // only disappears when RemoveAskGoodResponse is later called with that ID.
             GetTMButton(n_RemoveBtn, go).MouseLeftButtonUp = delegate(GameObject btn)
             {
-                GameInstance.Game.SendData(string.Format("{0}:{1}", Global.Data.RoleID, ask.nDBID), CMD_REQUESTBUY_REMOVE);
+                string data = string.Format("{0}:{1}", Global.Data.RoleID, ask.nDBID);
+                LogSend(CMD_REQUESTBUY_REMOVE, data);
+                GameInstance.Game.SendData(data, CMD_REQUESTBUY_REMOVE);
             };
         }
         grid.GetComponent<UIGrid>().Reposition();
